The lobby selection panel always shows a team label, and the class already keeps a switch for team selection, but nothing lets a player pick a team. The panel only steps through skin, outfit and guitar, and the chosen team stays at "NO TEAM" for every human slot. Turning team selection on should add a team step after the guitar: the stick moves onto it, left and right cycle the teams, and Accept from there joins. While team selection is off, the flow should stay as it is today and the team label should be hidden rather than always reading "NO TEAM".

Right now a human slot moves through three steps of the `PlayerProperty` enum, Skin, Color and Guitar, before reaching Done. Accept increments `selectedProperty` while it is below Done, for an unlocked character. Stick-down increments it only while it is below Guitar. Stick-up decrements it from Color or later. `SelectRight` and `SelectLeft` have cases only for those three steps. So there is no step at which left and right reach `SelectTeam`, even though that method exists, wraps between `Team.None` and `Team.Yellow`, and `UpdateUI` already writes a coloured label into `sel_team` for every team.

The static `disableTeamSelection` flag is declared as true and is read nowhere. Every path that touches the team uses `Team.None`: `Reset` calls `SelectTeam(Team.None)`, and `Redraw` replays whatever is stored. The panel therefore always shows "NO TEAM" next to choices the player cannot change. Since the character reads `configuration.selectedTeam` when it is set up, the rest of the game probably already reacts to a team. Only this selection screen has no way to produce one.

I want a fourth selectable step, Team, placed between Guitar and Done and governed by the existing flag. When the flag is false, the stick can go down from Guitar to Team, left and right cycle the team through `SelectTeam`, the arrows follow to the team row, and Accept from Team joins. When the flag is true, which is the default, the steps and their bounds are exactly as today, and the team label is hidden so it no longer advertises a choice that cannot be made.

For ordering, I add Team to the enum before Done. The code relies heavily on the enum's order: `selectedProperty < PlayerProperty.Done` guards Accept, `>= PlayerProperty.Color` guards stick-up, and `joined` compares against Done. Putting Team before Done keeps all of those meaningful. Putting it after Done would make a joined slot look like it still has a step to take.

The one cost is that Done's numeric value moves from 3 to 4. `selectedProperty` is a public serialized field, so an inspector value is stored as a number. A selecter prefab most likely keeps the default Skin, which stays 0, and at runtime the field is set only through the enum names or by stepping it with `++` and `--`. I accept that small risk rather than inventing a separate "team step" flag outside the enum.

The two directions need different handling when the flag is on. Stick-down should now stop at the last selectable step rather than at a hard-coded Guitar, so I put that bound in a small helper: it returns Guitar when team selection is disabled and Team otherwise. The stick-down condition compares against it. Accept needs more care, because a plain `++` from Guitar would land on Team even when teams are off, and the player would sit on an invisible row.

I route Accept through a second helper. It jumps to Done whenever the current step is already at or past the last selectable one, and otherwise increments. Stick-up needs no change: from Team it decrements to Guitar, and when the flag is on, Team is never reached.

Two examples show the behaviour. With the default flag (disabled), a player on Guitar presses Accept. Today `selectedProperty` goes from Guitar to Done. Under the new lines the helper sees Guitar is at or past the last selectable step (Guitar), so it sets Done as well, and the team stays None. With the flag set to false, the same press on Guitar today still goes straight to Done with "NO TEAM". Under the new lines it goes to Team instead. A stick-right then calls `SelectTeam(selectedTeam + 1)`, turning None into Red, and a second Accept moves to Done with Red stored in `configurations[playerID]`. Stick-down on Guitar today does nothing because `Guitar < Guitar` is false. With teams enabled it now moves to Team.

Stepping left from None gives a value below None, which `SelectTeam` already wraps to Yellow, and stepping right past Yellow wraps to None. The new cases add or subtract one on the enum and leave the bounds to that method. This keeps them in the same shape as the skin and guitar cases, which also pass an unclamped index and let their `Select` method wrap it.

Locked characters are already handled. Accept and stick-down both require `IsSelectedCharacterUnlocked()`, so a player can never reach Team with a locked skin. Team changes, like skin and guitar changes, are not further gated, and I update the summary on `SelectRight` to say so.

If the flag is flipped on while a player sits on Team, the row hides on the next `UpdateUI`. Stick-down then cannot go further because Team is not below Guitar, stick-up returns to Guitar, and Accept still joins through the jump to Done. That is awkward but cannot trap the player.

Other parts need to follow. The arrows switch in `Update` gets a Team case that eases the arrows to `sel_team`'s height; without it they would freeze at the guitar row. `UpdateUI` sets the team label's game object active only while the flag is false, and it does this before choosing the text, so every redraw path (`Reset`, `Redraw`, each `Select` call, `SetupRandomAI`) keeps visibility in step with the flag. AI slots go through `Reset` before `SetupRandomAI`, so their team stays None. `CanvasMenu` and the other users only read or replace configurations or call the static helpers, so their calls are unaffected. I also fix the comments that list only skin, outfit and guitar: the file header, the enum summary and the `SelectRight` summary.

A test should cover both flag values. With the flag true, Accept on Guitar must give Done and stick-down on Guitar must leave Guitar, as it does today, and the team label must be inactive. With it false, stick-down on Guitar must give Team, stick-right on Team must change `selectedTeam` from None to Red, stick-left from None must give Yellow, and Accept on Team must give Done with `joined` true and the team stored in `configurations[playerID]`.

@@ -1,6 +1,7 @@
 /*
  * Drives one player's slot on the lobby selection screen. A human with an assigned gamepad steps
- * through skin, outfit and guitar with the left stick and Accept, then joins, which spawns their
+ * through skin, outfit, guitar and, when team selection is enabled, team with the left stick and
+ * Accept, then joins, which spawns their
  * character in the lobby. The slot turns ready once VanManager reports that character inside the
  * van, and Cancel brings the character back out. Choices live in the static configurations array
  * indexed by playerID, so all selecters share it and it outlives each one; the instance properties
@@ -31,9 +32,10 @@
 
 	/// <summary>
 	/// Steps are taken in order. Accept and stick-down move forward, stick-up moves back, and Done
-	/// means the player has joined.
-	/// </summary>
-	public enum PlayerProperty { Skin, Color, Guitar, Done }
+	/// means the player has joined. Team is offered only while team selection is enabled; otherwise
+	/// stick-down stops at Guitar and Accept on Guitar goes straight to Done.
+	/// </summary>
+	public enum PlayerProperty { Skin, Color, Guitar, Team, Done }
 	public PlayerProperty selectedProperty = PlayerProperty.Skin;
 	
 	Text sel_char, sel_color, sel_team;
@@ -101,6 +103,10 @@
 		CanvasMenu.instance.playerSelecters.Add(playerID, this);
 	}
 
+    /// <summary>
+    /// While true, the Team step is skipped and the team label is hidden, so every human slot keeps
+    /// the team it was reset to.
+    /// </summary>
     public static bool disableTeamSelection = true;
 
 	public void Unassign()
@@ -248,10 +254,11 @@
 						nameText.text = "Player " + (playerID + 1);
                     
 						// Accept moves forward one step, up to Done, and only for an unlocked
-						// character, so a locked skin can be browsed but not picked.
+						// character, so a locked skin can be browsed but not picked. The Team step
+						// is skipped while team selection is disabled.
 						if(GamepadsAPI.gamepads[playerID].GetButtonDown(ControllerButton.Accept) && selectedProperty < PlayerProperty.Done && IsSelectedCharacterUnlocked())
                         {
-                            selectedProperty++;
+                            StepForward();
                         }
 
                         if(selectionChanged)
@@ -269,7 +276,7 @@
                         else if(GamepadsAPI.gamepads[playerID].GetAxis(ControllerAxis.LeftStickY) < -0.15f)
                         {
                             selectionChanged = true;
-							if(selectedProperty < PlayerProperty.Guitar && IsSelectedCharacterUnlocked()) selectedProperty++;
+							if(selectedProperty < LastSelectableProperty() && IsSelectedCharacterUnlocked()) selectedProperty++;
                         }
                         else if(GamepadsAPI.gamepads[playerID].GetAxis(ControllerAxis.LeftStickX) > 0.15f)
                         {
@@ -295,6 +302,10 @@
 
 							case PlayerProperty.Guitar:
 								arrows.anchoredPosition = new Vector2(0, Mathf.Lerp(arrows.anchoredPosition.y, sel_guit.GetComponent<RectTransform>().anchoredPosition.y, Time.deltaTime * 12));
+								break;
+
+							case PlayerProperty.Team:
+								arrows.anchoredPosition = new Vector2(0, Mathf.Lerp(arrows.anchoredPosition.y, sel_team.GetComponent<RectTransform>().anchoredPosition.y, Time.deltaTime * 12));
 								break;
 						}
 						
@@ -564,7 +575,9 @@
 		sel_guit.sprite = CTools.instance.guitars[selectedGuitar].GetComponent<SpriteRenderer>().sprite;
 		img_guit.sprite = CTools.instance.guitars[selectedGuitar].GetComponent<SpriteRenderer>().sprite;
 		
-		// The team label uses rich-text color tags.
+		// The team label uses rich-text color tags and is shown only while team selection is
+		// enabled.
+		sel_team.gameObject.SetActive(!disableTeamSelection);
 		switch(selectedTeam)
 		{
 			case Team.None:
@@ -630,8 +643,8 @@
 	}
 
 	/// <summary>
-	/// Skin and guitar always step, while outfit steps only for an unlocked character; SelectLeft
-	/// mirrors this.
+	/// Skin, guitar and team always step, while outfit steps only for an unlocked character;
+	/// SelectLeft mirrors this.
 	/// </summary>
 	private void SelectRight()
 	{
@@ -647,6 +660,9 @@
 			case PlayerProperty.Guitar:
 				SelectGuitar(selectedGuitar + 1);
 				break;
+			case PlayerProperty.Team:
+				SelectTeam(selectedTeam + 1);
+				break;
 		}
 	}
 
@@ -664,6 +680,34 @@
 			case PlayerProperty.Guitar:
 				SelectGuitar(selectedGuitar - 1);
 				break;
+			case PlayerProperty.Team:
+				SelectTeam(selectedTeam - 1);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The last step the stick can move down to: Team while team selection is enabled, Guitar
+	/// otherwise.
+	/// </summary>
+	private PlayerProperty LastSelectableProperty()
+	{
+		return disableTeamSelection ? PlayerProperty.Guitar : PlayerProperty.Team;
+	}
+
+	/// <summary>
+	/// Moves one step forward, going straight to Done from the last selectable step, so the Team
+	/// step is skipped while team selection is disabled.
+	/// </summary>
+	private void StepForward()
+	{
+		if(selectedProperty >= LastSelectableProperty())
+		{
+			selectedProperty = PlayerProperty.Done;
+		}
+		else
+		{
+			selectedProperty++;
 		}
 	}
 }
